The HAR capture file has to remain a valid document whatever happens to a single append. Today, if writing an entry fails partway, for example because the disk is full, the file is left without its closing characters, and later entries are spliced into the wrong spot, so the whole capture becomes unreadable. Starting a second session on the same service also produces a broken file, because its first entry is preceded by a comma. A failed append should still report its error, but entries already captured must stay readable and later ones must land correctly. The file format must not change.

The append relies on one assumption: the file always ends in exactly `]}}`. Each call seeks three characters back from the end, writes an optional comma, the entry and the suffix, and trusts that the result is whole again. The comment there says every write ends with the suffix, so the file stays well formed. That is only true of writes that finish. Nothing deals with one that stops in the middle, and the next call measures from whatever end the file then has.

Using the comment's own shorthand, say the file ends in `[{a}]}}`, is 123 bytes long, and the three closing bytes start at offset 120. An append of `,{"b":1}]}}` breaks after five bytes, so the file now ends in `[{a},{"b"` and is 125 bytes long. The next append, `,{c}]}}`, seeks to 122 and leaves `[{a},{,{c}]}}`. That is no longer JSON, and no later append can repair it, because each one only looks at the last three characters.

The comma flag has a related problem. `_isFirstEntry` is set to false inside the block, while the `StreamWriter` is disposed only when the block ends. A short entry is probably still in the writer's buffer at that moment, so the disk error appears after the flag has changed. If that was the first entry and nothing reached the disk, the next one is written with a leading comma and the array starts `[,{b}`.

The same flag also breaks a second session. The service is registered as a singleton, so one instance and its fields live as long as the container. `Initialize` writes a fresh empty document but leaves the flag alone, so once any entry has been written, the next session's file begins `[,{a}]}}`. The flag describes the current file, so it belongs with the code that creates that file. I set it to true in `Initialize` and take it out of the constructor.

The core of the fix is to stop deriving the position from the end of the file. I keep `_entriesEnd`, the byte offset just after the last complete entry, and advance it only when an append has fully succeeded. `Initialize` knows the starting value exactly: the length of the empty document's bytes minus the length of the suffix. Serializing straight to UTF-8 bytes gives me that length without asking the file system, and the content is the same as before, with no byte order mark.

An alternative is to write the whole document to a temporary file and swap it in, but that copies every earlier entry on each append and gives up the in-place design. Scanning the tail for a valid suffix before each append is also weak, because a partial entry can itself contain `]}}`. A remembered offset costs one field and does not depend on what the damaged tail looks like.

For the write itself, I join separator, entry and suffix into one byte array and send it in a single call on a stream with `bufferSize: 1`, which turns off buffering in `FileStream`. This matters for the undo: with a buffer, unwritten bytes could be flushed again during the seek or on dispose, and the error could surface after the state has moved on. If the write throws, I seek back to `_entriesEnd`, write `]}}`, cut the file there and rethrow the original exception. In the example this restores `[{a}]}}` at 123 bytes, and the next append gives `[{a},{c}]}}` at 127.

The undo can fail too, for instance when the drive has gone away. An `IOException` from it must not hide the first error, so I swallow it there. That is safe because the offset has not moved: the next append starts at 120 again and overwrites the damage. A longer broken tail could then stick out past the new suffix, so every append also sets the file length to the end of what it wrote. If 20 stray bytes were left after offset 120, the file would be 140 bytes long, and the next successful append trims it to 127.

Three limits stay. I pass `CancellationToken.None` to the write on purpose, because the token does not reach the write today either, and an append that has begun should finish. I also do not make `Initialize` wait for appends in flight. Starting a new session while an old append is still running already clashes over shared state, and callers should let pending appends finish first. A process killed in the middle of a write can still leave a broken file, since no code gets to run the undo.

Tests should parse the file after zero, one and two entries and compare the entry count, then call `Initialize` a second time, add one entry and check that the new file parses with exactly one. The failure path is harder to provoke, but a test can simulate a failed undo by appending stray bytes to the file between two calls and checking that the next append leaves a valid document containing both entries. The comments about the suffix and the closing characters also need to describe the offset, since that is what the append now depends on.

@@ -1,8 +1,10 @@
 /*
  * Keeps one HAR file per execution session and appends entries to it in place. Initialize must run
  * first: it creates the folder and writes an empty HAR document. Each AddEntryAsync then splices
- * one serialized entry into the entries array by overwriting the file's closing characters. A
- * semaphore allows one append at a time, and a flag decides whether a comma separator is needed.
+ * one serialized entry into the entries array by overwriting the file's closing characters. The
+ * offset where the next entry belongs moves only after a complete write, so a failed append can be
+ * undone and the earlier entries stay readable. A semaphore allows one append at a time, and a flag
+ * decides whether a comma separator is needed.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,7 +24,8 @@
         };
 
         /// <summary>
-        /// Appending only works while the file ends with exactly these characters. That holds as
+        /// The offset of the first entry is found by stepping back over these characters from the
+        /// end of the empty document, so it must end with exactly these characters. That holds as
         /// long as serialization stays unindented and the log comment stays null, which keeps
         /// entries as the last property.
         /// </summary>
@@ -33,11 +36,15 @@
         private readonly SemaphoreSlim _semaphore;
         private bool _isFirstEntry;
 
+        /// <summary>
+        /// Byte offset directly after the last complete entry, where the next append starts.
+        /// </summary>
+        private long _entriesEnd;
+
         public HarFileCaptureService(IOptions<BifrostClientOptions> options)
         {
             _options = options;
             _semaphore = new SemaphoreSlim(1, 1);
-            _isFirstEntry = true;
         }
 
         public string? FilePath { get; private set; }
@@ -53,7 +60,12 @@
 
             // Writes compact JSON that ends in "entries":[]}}, because null properties are left
             // out.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(new HarFile(), serializerOptions));
+            var emptyDocument = JsonSerializer.SerializeToUtf8Bytes(new HarFile(), serializerOptions);
+            File.WriteAllBytes(FilePath, emptyDocument);
+
+            // Both values describe the current file, so every session starts them afresh.
+            _entriesEnd = emptyDocument.Length - ClosingSuffix.Length;
+            _isFirstEntry = true;
         }
 
         public async Task AddEntryAsync(HarEntry entry, CancellationToken cancellationToken = default)
@@ -72,20 +84,30 @@
                     FilePath,
                     FileMode.Open,
                     FileAccess.Write,
-                    FileShare.Read);
+                    FileShare.Read,
+                    bufferSize: 1);
 
-                // Example: if the file ends in [{a}]}}, seeking back three characters and writing
-                // ,{b}]}} gives [{a},{b}]}}. FileMode.Open does not truncate the file, and every
-                // write ends with the suffix, so the file stays well formed.
-                stream.Seek(-ClosingSuffix.Length, SeekOrigin.End);
-                await using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+                // Example: if the file ends in [{a}]}}, writing ,{b}]}} from the offset after {a}
+                // gives [{a},{b}]}}. The stream is unbuffered, so a failed write surfaces here and
+                // not when the stream is disposed.
+                var separator = _isFirstEntry ? string.Empty : EntrySeparator;
+                var payload = Encoding.UTF8.GetBytes(separator + entryJson + ClosingSuffix);
 
-                if (!_isFirstEntry)
-                    await writer.WriteAsync(EntrySeparator);
+                try
+                {
+                    stream.Seek(_entriesEnd, SeekOrigin.Begin);
+                    await stream.WriteAsync(payload, CancellationToken.None);
 
-                await writer.WriteAsync(entryJson);
-                await writer.WriteAsync(ClosingSuffix);
+                    // Cuts off what an earlier failed append may have left behind.
+                    stream.SetLength(_entriesEnd + payload.Length);
+                }
+                catch
+                {
+                    TryUndoAppend(stream);
+                    throw;
+                }
 
+                _entriesEnd += payload.Length - ClosingSuffix.Length;
                 _isFirstEntry = false;
             }
             finally
@@ -93,5 +115,23 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Closes the document again directly after the last complete entry.
+        /// </summary>
+        private void TryUndoAppend(FileStream stream)
+        {
+            try
+            {
+                stream.Seek(_entriesEnd, SeekOrigin.Begin);
+                stream.Write(Encoding.UTF8.GetBytes(ClosingSuffix));
+                stream.SetLength(_entriesEnd + ClosingSuffix.Length);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more. The next append starts at the same offset and
+                // overwrites the damage.
+            }
+        }
     }
 }
